A custom notification action can arrive with customization data that gives it nothing to open: no application page, no button URI, and no promo page that applies, either because none is set or because the command comes from the promo page itself. Today the factory still builds a customized command for it, with a command type that is only the enum's default and that nothing in the data selected. In that case we want no command at all, so CreateCommand returns null as it does for other commands it cannot build. Actions that do have a target must keep the command type they get today.

For ActionId.CustomNotificationAction the factory picks a CustomizedCommandType from the customization data. When customizedCommand is true, meaning the source is not PromoPage and PromoPage has a value, the type is PromoPageNavigation. Otherwise it is AliasExecution if ApplicationPage is set, then OpenUrl if ButtonUri is set. The last step is the weak one: GetValueOrDefault on the ButtonUri result turns "no answer" into whatever member of the enum has the value zero. The comment above customizedCommand even states this as the final fallback.

That default is not a decision. With no applicable promo page, no application page and no button URI, the data names no target, yet the caller receives a command that claims a specific kind. Whatever reads the type later cannot tell it from one that was really chosen. If the zero member happens to be one of the navigation types, the command promises a page or a URL that does not exist. I still have to check which member that is, but the conclusion does not depend on it: the type should come from the data or there should be no command.

Take an action with a null commandSource and a valid content id, where PromoPage, ApplicationPage and ButtonUri are all unset. Under the present lines customizedCommand is false, both LiftToNullable calls give null, and GetValueOrDefault yields default(CustomizedCommandType), so a CustomizedNotificationCommand comes back. Under the new lines commandType stays null and the result is null. Now let the source be NotificationCommandSource.PromoPage with PromoPage and ButtonUri both set: customizedCommand is false again, ButtonUri decides, and the type is OpenUrl before and after.

There is a less obvious route into the same gap. If the command comes from the promo page and the data holds only a promo page, navigation to it is ruled out on purpose, and nothing else is left. Today that also ends in the default type. I treat it exactly like the empty case, because a button on the promo page that could only lead back to the same page has no target either. This is the part most likely to be noticed, so the comment should say plainly that without any target no command is built.

I considered naming an explicit fallback instead, and CustomizedCommandType.Action is the obvious candidate since the neighbouring PromoOpenPage and RestorePopupFactorySettings cases belong to the same switch. But that would still assert a kind the data does not support, merely a different one. Throwing is worse: incomplete customization data is not a programming error by the caller, and this method already answers "cannot build" with null. Returning null follows the contract the header comment describes.

In the code, I want the type settled once, before anything is constructed. A nullable commandType holds the outcome of the same choice in the same order, with PromoPageNavigation first, and the ?? chain simply stops after ButtonUri. A HasValue check then returns null, and one constructor call serves every remaining case. The two existing calls differ only in the type argument, so folding them together loses nothing: the action, the action type, the source string, the content id and isWebBrowserAction are passed as before. Three comments need attention as well, since the header, the note on null results and the note on the fallback order would otherwise be incomplete or wrong.

Callers need a thought. KisNotificationViewModelFactory and RecommendationNotificationsFactory both take the result of CreateCommand, and CustomPromoNotificationCommandsProvider passes it on to TryCreatePromoPageNavigation. Null is already a documented result for a null delegate or missing customization data, so they probably cope with it, but I should confirm that each one does, because a null will now also appear for data that has a valid content id. The visible effect is probably a missing button where there used to be one with an arbitrary type.

A test should pin down both empty routes: no target at all with a null source, and only a promo page with the PromoPage source, each expecting null. Beside them it should hold the choices that must not move: a promo page with another source gives PromoPageNavigation, an application page together with a button URI gives AliasExecution, and a button URI alone gives OpenUrl. The application page and button URI pair matters most, because it guards the order of the ?? chain.

@@ -1,8 +1,8 @@
 /*
  * Builds the command object for one notification action. It chooses between a plain
  * NotificationCommand and a CustomizedNotificationCommand from the action id and the
- * notification's customization data, and returns null when no command can be built, including when
- * the action delegate is null.
+ * notification's customization data, and returns null when no command can be built. That includes a
+ * null action delegate and a custom notification action whose data gives it nothing to open.
  */
 namespace NorveVia.Kis.UI.NotificationCenter.Service
 {
@@ -30,8 +30,9 @@
 			}
 
 			// Customization-related actions need customized data with a non-empty content id.
-			// Without that data, or for an action id the switch does not handle, the result is
-			// null rather than a plain command.
+			// Without that data, for a custom notification action that has no target, or for an
+			// action id the switch does not handle, the result is null rather than a plain
+			// command.
 			if (actionType.IsCustomNotificationRelatedAction())
 			{
 				return _notification
@@ -42,30 +43,32 @@
 						// Promo page navigation applies only when the command does not come from
 						// the promo page itself and a promo page is set. Otherwise the type falls
 						// back to AliasExecution if an application page is set, then to OpenUrl if
-						// a button URI is set, and then to the enum's default value.
+						// a button URI is set. When none of these applies, the action has no
+						// target and no command is built. This includes a command that comes from
+						// the promo page when the data holds nothing but that promo page.
 						bool customizedCommand = commandSource != NotificationCommandSource.PromoPage && customizationData.PromoPage.HasValue;
 						switch (actionType)
 						{
 							case ActionId.CustomNotificationAction:
 							{
-								return customizedCommand
-									? new CustomizedNotificationCommand(
-										action,
-										actionType,
-										GetNotificationSource(commandSource),
-										customizationData.ContentId,
-										CustomizedCommandType.PromoPageNavigation,
-										isWebBrowserAction
-									)
-									: new CustomizedNotificationCommand(
-										action,
-										actionType,
-										GetNotificationSource(commandSource),
-										customizationData.ContentId,
-										customizationData.ApplicationPage.LiftToNullable(_ => CustomizedCommandType.AliasExecution)
-											?? customizationData.ButtonUri.LiftToNullable(_ => CustomizedCommandType.OpenUrl).GetValueOrDefault(),
-										isWebBrowserAction
-									);
+								CustomizedCommandType? commandType = customizedCommand
+									? CustomizedCommandType.PromoPageNavigation
+									: customizationData.ApplicationPage.LiftToNullable(_ => CustomizedCommandType.AliasExecution)
+										?? customizationData.ButtonUri.LiftToNullable(_ => CustomizedCommandType.OpenUrl);
+
+								if (!commandType.HasValue)
+								{
+									return null;
+								}
+
+								return new CustomizedNotificationCommand(
+									action,
+									actionType,
+									GetNotificationSource(commandSource),
+									customizationData.ContentId,
+									commandType.Value,
+									isWebBrowserAction
+								);
 							}
 							case ActionId.PromoOpenPage:
 							case ActionId.RestorePopupFactorySettings:
